When several permission removals are processed together, the groups to leave out when permissions are reactivated are collected across the whole batch. Removing one identmedium from group 5 and another from group 7 leaves out both groups for both media, so a still valid assignment can be passed over. The same happens between different actors. Removals that already failed validation before processing are counted as well, although their assignments remain.

Only removals of the same actor or identmedium that arrive without an error should count. Sets supplied by a caller must keep working unchanged. Removals refused later, during processing, are out of scope.

The three group steps each fill beiReaktivierungIgnorieren when nobody passes it in. By its name it tells the nested steps which group assignments must not be used when a permission is reactivated. That is needed: if one identmedium leaves two groups at once, removing the first must not bring back access through the second, which is about to go too. My concern is which removals end up in that set.

In the actor step and the identmedium step the set is built from every KeineBerechtigung entry of the list, and each entry contributes only its BerechtigungsgruppeId and null. The AktorId or SchliessmediumId the removal belongs to is dropped at that point. The same set then goes into VerarbeiteIdentmediumZuAktorAsync for every entry, so that method receives pairs with no indication of whose removal produced them. It cannot repair the mix-up from this argument.

Take two entries in the identmedium step: identmedium 1 is removed from group 5 and identmedium 2 from group 7. Today both nested calls receive (5, null) and (7, null). If identmedium 1 is still a member of group 7 and that group also covers the same actor, the nested step probably skips group 7 as a source for reactivation, and the medium loses access it should keep. With the new lines the call for identmedium 1 receives only (5, null) and the call for identmedium 2 only (7, null).

The second weakness is that the filter looks at Berechtigungsart alone. An entry that arrives with FehlerVerarbeitung already set is a removal that failed validation, so its assignment remains. Suppose actor 3 is to be removed from group 5 without an error and from group 7 with one. Today the set holds (5, null) and (7, null), although the assignment to group 7 survives. With the extra condition it holds only (5, null). This applies to the building-block step as well, so the filter there gets the same condition.

For the building-block step that condition is all I want to change. Its pairs carry both BerechtigungsgruppeId and BerechtigungsgruppenbausteinId, which together name the removed assignment itself. Removing block 9 from group 5 gives (5, 9), and that pair means the same thing for every entry in the list. Splitting it per entry would even be harmful, because two blocks removed from a group together have to know about each other.

For the other two steps I considered putting the actor or identmedium id into the second half of the pair instead of null. That half is called BerechtigungenObjektId, and the building-block step fills it with a block id, so another kind of id there could be mistaken for a block. A third tuple element would alter the parameter type on all the nested methods. Grouping the removals up front and choosing the right group per entry keeps the type and the pair shape exactly as they are, and the nested code needs no change.

ToLookup suits this well. It runs once before the loop, keeps all groups removed for one key together, and returns an empty sequence for a key that has no removals. So an identmedium leaving groups 5 and 7 in one batch still gets both pairs, which preserves the protection the set exists for. An entry whose actor has no removal gets an empty set, not null, so the nested method does not start building a set of its own. Applying ToHashSet to the selected group drops duplicates as before.

A set that comes from outside has to win. The worker calls the actor step in some places without a set and in one place with its own beiReaktivierungIgnorieren, and the building-block step hands its set down too. The expression therefore takes the parameter when it is not null and falls back to the lookup only otherwise. The signatures stay the same, so the existing calls compile as they are, and a supplied set reaches the nested call untouched. The price is a lookup that goes unused in that case, which is a cheap pass over the list.

One gap remains on purpose. The lookup is filled before the loop starts, so a removal that is only refused while it is being processed still counts as a removal. Closing that would mean deciding every refusal in advance for the whole list, which is a larger change to the order of work. The overview comment at the top says the set is handed down unchanged to every nested call; that now holds only for a supplied set and for the one the building-block step builds, so I reword it along with the comments beside the filters.

Tests should pin down the mixed batch first: two identmedia leaving different groups, where one is still a member of the other's group and keeps its access, and the same for two actors. A single identmedium leaving two groups at once must not be reactivated through either. A removal arriving with an error beside a valid one should leave the failed group available, in all three steps. Finally, a call with a supplied set should show that this exact set arrives in the nested step.

@@ -4,9 +4,10 @@
  * Identmedium-to-group entries also become identmedium-to-actor entries. Each method walks its
  * list and either stores the entry unchanged, stores it with an error, or stamps its change time
  * and status. It then builds child entries from GetSubItemsAsync, runs them through a sub result
- * handler and copies the first child error onto the parent. The beiReaktivierungIgnorieren set,
- * built from removal entries when the caller passes none, is handed down unchanged to every nested
- * call.
+ * handler and copies the first child error onto the parent. A beiReaktivierungIgnorieren set passed
+ * by the caller is handed down unchanged to every nested call. Without one, it is built from the
+ * removal entries that arrive without an error: once for the whole list in the building-block step,
+ * and separately for each actor or identmedium in the other two steps.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
@@ -26,10 +27,13 @@
     {
         // An empty list returns at once, so nothing is stored and the ignore set is not built.
         if (listZuordnung.Count < 1) return;
-        // Without a caller-supplied set, each KeineBerechtigung entry contributes a (group id,
-        // building-block id) pair, and ToHashSet drops duplicates; for example, two removals of
-        // block 9 from group 5 yield the single pair (5, 9).
-        beiReaktivierungIgnorieren ??= listZuordnung.Where(z => z.Berechtigungsart == BerechtigungsArtBerechtigungsgruppenbausteinZuBerechtigungsgruppe.KeineBerechtigung)
+        // Without a caller-supplied set, each KeineBerechtigung entry without an error contributes
+        // a (group id, building-block id) pair, and ToHashSet drops duplicates; for example, two
+        // removals of block 9 from group 5 yield the single pair (5, 9). A removal that already
+        // failed validation is left out, because its assignment remains in place.
+        beiReaktivierungIgnorieren ??= listZuordnung
+            .Where(z => z.FehlerVerarbeitung is null
+                && z.Berechtigungsart == BerechtigungsArtBerechtigungsgruppenbausteinZuBerechtigungsgruppe.KeineBerechtigung)
             .Select(z => new ValueTuple<long?, long?>(z.BerechtigungsgruppeId, z.BerechtigungsgruppenbausteinId)).ToHashSet();
 
         // Every path through the loop body ends in exactly one StoreAsync call, so each input
@@ -148,10 +152,14 @@
     {
         // An empty list returns without storing anything.
         if (listZuordnung.Count < 1) return;
-        // Here the pairs carry only the group id with null as the object id, so the set holds one
-        // (group id, null) entry per group affected by a removal.
-        beiReaktivierungIgnorieren ??= listZuordnung.Where(z => z.Berechtigungsart == BerechtigungsArtAktorZuBerechtigungsgruppe.KeineBerechtigung)
-            .Select(z => new ValueTuple<long?, long?>(z.BerechtigungsgruppeId, null)).ToHashSet();
+        // Here the pairs carry only the group id with null as the object id. They do not say which
+        // actor was removed, so they are kept apart per actor; otherwise the removal of one actor
+        // would hide a group that is still valid for another. Removals that already failed
+        // validation are left out, because their assignments remain in place.
+        var entfernteGruppenProAktor = listZuordnung
+            .Where(z => z.FehlerVerarbeitung is null
+                && z.Berechtigungsart == BerechtigungsArtAktorZuBerechtigungsgruppe.KeineBerechtigung)
+            .ToLookup(z => z.AktorId, z => new ValueTuple<long?, long?>(z.BerechtigungsgruppeId, null));
 
         foreach (var zuordnung in listZuordnung)
         {
@@ -238,7 +246,11 @@
             try
             {
                 var resultSchliessmedium = resultHandler.CreateSubResultHandler();
-                await VerarbeiteIdentmediumZuAktorAsync(resultSchliessmedium, listSchliessmediumZuordnung, setAbgeschlossen, beiReaktivierungIgnorieren);
+                // A caller-supplied set takes precedence; otherwise only the groups this actor is
+                // removed from are ignored. Without such removals the set is empty, not null.
+                var ignorieren = beiReaktivierungIgnorieren
+                    ?? entfernteGruppenProAktor[zuordnung.AktorId].ToHashSet();
+                await VerarbeiteIdentmediumZuAktorAsync(resultSchliessmedium, listSchliessmediumZuordnung, setAbgeschlossen, ignorieren);
                 var berechtigungen = await resultSchliessmedium.FinalizeResultAsync();
                 // As at the group level, the parent receives the first child error or null.
                 zuordnung.FehlerVerarbeitung = berechtigungen.FirstOrDefault(s => s.FehlerVerarbeitung is not null)?.FehlerVerarbeitung;
@@ -267,9 +279,12 @@
         // An empty list returns without storing anything.
         if (listZuordnung.Count < 1) return;
         // The ignore set again uses (group id, null) pairs, built from this level's removal
-        // entries.
-        beiReaktivierungIgnorieren ??= listZuordnung.Where(z => z.Berechtigungsart == BerechtigungsArtGruppenschliessung.KeineBerechtigung)
-            .Select(z => new ValueTuple<long?, long?>(z.BerechtigungsgruppeId, null)).ToHashSet();
+        // entries that carry no error. They are kept apart per identmedium, so that removing one
+        // identmedium from a group does not hide that group for the others.
+        var entfernteGruppenProIdentmedium = listZuordnung
+            .Where(z => z.FehlerVerarbeitung is null
+                && z.Berechtigungsart == BerechtigungsArtGruppenschliessung.KeineBerechtigung)
+            .ToLookup(z => z.SchliessmediumId, z => new ValueTuple<long?, long?>(z.BerechtigungsgruppeId, null));
 
         foreach (var zuordnung in listZuordnung)
         {
@@ -359,7 +374,11 @@
             try
             {
                 var resultAktor = resultHandler.CreateSubResultHandler();
-                await VerarbeiteIdentmediumZuAktorAsync(resultAktor, listAktorZuordnung, setAbgeschlossen, beiReaktivierungIgnorieren);
+                // A caller-supplied set takes precedence; otherwise only the groups this
+                // identmedium is removed from are ignored.
+                var ignorieren = beiReaktivierungIgnorieren
+                    ?? entfernteGruppenProIdentmedium[zuordnung.SchliessmediumId].ToHashSet();
+                await VerarbeiteIdentmediumZuAktorAsync(resultAktor, listAktorZuordnung, setAbgeschlossen, ignorieren);
                 var berechtigungen = await resultAktor.FinalizeResultAsync();
                 // The parent keeps the first child error, or null when all children succeeded.
                 zuordnung.FehlerVerarbeitung = berechtigungen.FirstOrDefault(s => s.FehlerVerarbeitung is not null)?.FehlerVerarbeitung;
